The attempt list in the history window mixes practice sessions with real attempts, and nothing on a list entry or in the detail header says which is which. Practice attempts already stay out of the personal-best table, but in the list they look exactly like real runs. The list should mark practice attempts clearly, and the player should be able to hide them, the same way imported attempts can be hidden. When the filters hide every entry, the list should say so instead of showing an empty area.

Today `DrawAttemptList` walks `Tracker.Data.attempts` backwards and skips an entry only when it is imported and `_showImported` is off. Each remaining attempt becomes a two-line toggle button: the player for an imported attempt, start time and category on the first line, then status, the assisted mark, total time and score. The `practice` flag on an attempt is never read here. The only place in these lines that reads it is the category filter in `DrawPersonalBests`, which leaves practice attempts out. So a practice session shows up in the list as an ordinary entry, and after a few practice sessions the real attempts get hard to find.

The detail header in `DrawAttemptDetail` has the same gap. It shows the daily-challenge tag and "(assisté)", but nothing for practice. Once such an attempt is selected, its IGT/RTA table and score look like a real result.

I want two things. The first is a visible mark on practice attempts, in the list label and in the detail header. The second is a toggle that hides practice attempts from the list. It follows the pattern `_showImported` already sets: a bool field that defaults to true, so nothing changes until the player turns it off, and is kept across frames like the other panel flags. I put the toggle next to the "Tentatives" title, inside a horizontal row, rather than in the transfer bar. That bar is about export and import, and this filter belongs to the list it acts on. The mark reads "(entraînement)" in the grey `#AEB8C8` the window already uses for secondary text. I do not add "hors PB" to it, because whether `PersonalBests.Compute` drops practice on its own still has to be checked. The category filter is the only exclusion I can vouch for.

Another option is to drop practice attempts from the list completely, since they never count. I prefer a toggle. The player may want to reopen a practice attempt to compare it, replay it or export it, and the detail panel and its actions work the same for any attempt.

Hiding adds an empty-state case. The current code shows "Aucune tentative" only when the whole history is empty. Its comment admits that when every attempt is imported and hidden, the scroll area is simply blank. With a second filter, that blank case becomes easier to hit. I count the attempts that pass both filters in a local `shown`. When the history is not empty but `shown` is zero, the list says everything is hidden by the filters. The original message for an empty history stays as it is, and the now-false comment gets rewritten.

Edge cases: hiding practice attempts does not clear `_selectedAttempt`. If a practice attempt is selected when the toggle goes off, the detail panel keeps showing it, which is already how hidden imported attempts behave. `SetOpen` may still fall back to a practice attempt as the default selection, which is harmless. An imported practice attempt is hidden if either toggle is off, since the two checks are independent `continue`s. The daily leaderboard and the personal bests do not change at all.

An example: the history holds a real attempt A, then a practice attempt B added after it. Today the list shows B, then A, and B's label carries no mark. With the new lines and the toggle on, B shows "Solo  <grey>(entraînement)</grey>" after its category, while A is unchanged. With the toggle off only A is listed and `shown` is 1. If A is then deleted, the history holds only B. Today that would still list B. With the toggle off, the list reads "Toutes les tentatives sont masquées par les filtres." instead of staying blank, and with an empty history it still reads "Aucune tentative : lance une nouvelle partie.".

A test should pin down a few things. A practice attempt is skipped only when the toggle is off. Its label contains the practice mark and a normal attempt's label does not. The empty-history message and the filtered-out message are exclusive. The window type's registration is untouched, so the plugin's `AddBehaviour<HistoryWindow>()` and the test world that instantiates the UI types keep working unchanged.

@@ -51,6 +51,9 @@
     /// <summary>Whether the imported attempts are listed.</summary>
     private bool _showImported = true;
 
+    /// <summary>Whether the practice attempts are listed.</summary>
+    private bool _showPractice = true;
+
     /// <summary>Whether the imports panel is expanded.</summary>
     private bool _showImportPanel;
 
@@ -257,17 +260,28 @@
     [HideFromIl2Cpp]
     private void DrawAttemptList(SctLayout ui)
     {
-        ui.Label("<b>Tentatives</b>");
+        ui.BeginHorizontal();
+        ui.Label("<b>Tentatives</b>", 100);
+        // Practice attempts are left out of the personal bests, so they can be hidden to keep the
+        // list to real attempts.
+        _showPractice = ui.Toggle(_showPractice, " Entraînements");
+        ui.EndHorizontal();
         ui.BeginScroll(380, "attempts");
+        // Counts the attempts that pass the filters, to tell an empty history from a filtered one.
+        int shown = 0;
         // Walks the list backwards, so the most recently added attempt is listed first.
         for (int i = Tracker.Data.attempts.Count - 1; i >= 0; i--)
         {
             Attempt attempt = Tracker.Data.attempts[i];
-            // Imported attempts are hidden when their toggle is off.
+            // Imported and practice attempts are hidden when their toggle is off.
             if (attempt.imported && !_showImported)
                 continue;
+            if (attempt.practice && !_showPractice)
+                continue;
+            shown++;
             string imported = attempt.imported ? $"<color=#66ccff>{attempt.player}</color>  " : "";
-            string label = $"{imported}{attempt.startedAt}  {attempt.Category}\n{attempt.Status}" +
+            string practice = attempt.practice ? "  <color=#AEB8C8>(entraînement)</color>" : "";
+            string label = $"{imported}{attempt.startedAt}  {attempt.Category}{practice}\n{attempt.Status}" +
                            $"{(attempt.assisted ? " (assisté)" : "")}  {Format.Time(attempt.Total(Plugin.PrimaryTiming.Value))}  {attempt.TotalScore} pts";
             // ToggleButton reports the button's state. Only a click on a different attempt changes
             // the selection and collapses any open run. Clicking the selected attempt again keeps
@@ -278,10 +292,11 @@
                 _selectedRun = -1;
             }
         }
-        // This checks the full list, so when every attempt is imported and hidden, the scroll area
-        // is simply empty.
+        // An empty history and a history entirely hidden by the filters get different hints.
         if (Tracker.Data.attempts.Count == 0)
             ui.Label("Aucune tentative : lance une nouvelle partie.");
+        else if (shown == 0)
+            ui.Label("Toutes les tentatives sont masquées par les filtres.");
         ui.EndScroll();
     }
 
@@ -298,6 +313,7 @@
         {
             ui.Label($"<b>{a.startedAt} - {a.Category} - {a.Status}</b>" +
                      (a.daily is not null ? $"  <color=#66ccff>Défi du {a.daily}</color>" : "") +
+                     (a.practice ? "  <color=#AEB8C8>(entraînement)</color>" : "") +
                      (a.assisted ? "  (assisté)" : ""));
             ui.Label("Joueur : " + (string.IsNullOrEmpty(a.player) ? "?" : a.player) +
                      (string.IsNullOrEmpty(a.steamId) ? "" : $"  <color=#AEB8C8>SteamID {a.steamId}</color>") +
